Reading e-invoices decides which schema a document uses by trial and error. For a standalone XML file the newer schema is tried, and on any failure the older one is tried. A genuine newer-format invoice that fails while mapping is therefore reported with a misleading older-schema error. In a PDF, the older reader is tried only on one exactly spelled attachment name, and a "wrong schema" failure is recognised by searching exception text. The format should be chosen from what the document is, with errors that describe the real problem and the same attachment names still accepted.

Both XML readers, ReadZugferdFromXmlAndMap and ReadZugferdFromXml, nest two try blocks. The inner try deserializes the file as SelteFen.Zugferd.Zugferd232.CrossIndustryInvoiceType and maps or converts it. Its catch takes any Exception, opens a fresh StreamReader and does the same with SelteFen.Zugferd.Zugferd1.CrossIndustryDocumentType. Only the exception from that second attempt reaches the outer catch, which wraps it as "Fehlerhaftes Xml: " plus the file name. The summary says this outright: the wrapped error carries the older-schema exception, not the first one.

That is the core weakness. Take an XML file whose root is CrossIndustryInvoice, where MapCIIToZugferdMappedClassZf23 or MakeDokument throws partway because of some unexpected content. Today that exception is discarded. The older serializer is then asked to read a CrossIndustryInvoice document and probably fails with a "was not expected" style error. The caller sees a wrapped exception saying the file does not fit the old format, which says nothing about the real fault. Every genuine older-format file also pays for one full failed deserialization before it is read.

The PDF readers have a different shape of the same problem. ReadZugferdFromPdfAndMap and ReadZugferdFromPdf give the older reader only the attachment named exactly "ZUGFeRD-invoice.xml", case-sensitive. If that attachment really holds a CrossIndustryInvoice, the older reader throws. The catch then looks two inner exceptions deep for a message containing "<CrossIndustryInvoice ". Only if that string is found is the failure swallowed and the attachment left for the newer reader. This depends on the nesting depth and wording of serializer messages, which is fragile. The second lookup, FirstOrDefault over the case-insensitive names "zugferd-invoice.xml", "factur-x.xml" and the "xrechnung.xml" ending, always sends whatever it finds to the newer reader. So an attachment named "zugferd-invoice.xml" in lower case that holds an older CrossIndustryDocument goes to ReadZugferdCIIFromStream, probably fails, and the whole PDF is rejected as "Fehlerhaftes Xml bei Pdf: …".

What I want is to look at the document once, up to its root element, and pick the schema from that. The two formats differ exactly there. The older one has a CrossIndustryDocument root and the newer one a CrossIndustryInvoice root; the existing message check already relies on the latter name. An System.Xml.XmlReader created over the stream, followed by MoveToContent, skips the declaration, comments and whitespace and stops on the root element without reading further. I compare only LocalName and leave the namespace out on purpose. The prefixes and namespace URIs differ between profile versions, and matching on them would reject documents the serializers might still accept. Malformed XML makes the reader throw, and that exception ends up wrapped by the existing outer catch, as today.

I considered keeping the try-then-fallback and merely holding on to the first exception so it could be reported alongside the second. That still deserializes twice. It still has to guess which of two errors matters, and it leaves the PDF path depending on message text. Detecting the root is cheaper, deterministic, and removes both the message search and the double attempt. So the detection becomes a small private classifier returning a private enum with Unbekannt, Cid and Cii. It has one overload taking a Stream, one for attachment data that wraps a MemoryStream, and one that opens a file with File.OpenRead.

For the XML readers, each body becomes a switch on the detected schema. The Cii case keeps the present newer-schema code unchanged, including passing pSwitchSellerAndBuyer to MakeDokument. The Cid case keeps the present older-schema code, which still never receives the switch flag. Any other root throws InvalidDataException with a fixed German text naming the two expected roots. InvalidDataException lives in System.IO, which is already imported. Because the default branch throws, vDok in ReadZugferdFromXml is definitely assigned after the switch. The outer catch and its message prefix stay as they are, so callers still get an Exception starting with "Fehlerhaftes Xml: " and the file name. Only the inner exception now names the real cause.

For the PDFs, the attachment search moves into one helper shared by both methods, so the two copies cannot drift apart again. It walks the attachments and keeps those whose name passes the existing case-insensitive test, which also covers "ZUGFeRD-invoice.xml". It classifies each one by root and remembers the first Cid and the first Cii attachment. Both methods then run the older reader if a Cid attachment was found and the newer one if a Cii attachment was found, in that order. The map variant therefore still maps the older one first and lets the newer one run over the same ZugferdMapped object and overwrite the version. The Dokument variant still lets the newer Dokument replace the older one. pSwitchBuyerAndSeller still reaches only ReadZugferdFromStream of the newer helper. Since the older reader now only ever sees CrossIndustryDocument content, its catch with the message test goes away entirely, and any failure inside it is a real error that the outer catch wraps.

An edge case is a fitting name whose root is neither of the two. Today such a file throws in whichever reader receives it, so a PDF holding only that attachment is rejected. I keep that: if no fitting attachment is recognised but at least one has an unknown root, the helper throws InvalidDataException naming that attachment, and the outer catch wraps it. If another fitting attachment is recognised, the unknown one is ignored. That is more forgiving than today, where the outcome depended on which name the unknown one carried. A PDF with no fitting attachment at all still returns null from both methods, and the version stays null. A null attachment name still never matches.

Two examples. First, a standalone XML file with root rsm:CrossIndustryInvoice whose mapping throws. Today ReadZugferdFromXmlAndMap wraps the older serializer's complaint about an unexpected CrossIndustryInvoice element. With the new lines the detection returns Cii, only the newer path runs, and the wrapped inner exception is the mapping failure itself. Second, a PDF with a single attachment "zugferd-invoice.xml" holding an rsm:CrossIndustryDocument. Today the exact-name lookup misses it, the second lookup hands it to ReadZugferdCIIFromStream, and the call ends in "Fehlerhaftes Xml bei Pdf: …". With the new lines it is classified as Cid, read by the older reader, and pZugferdVersion receives that reader's guideline.

What callers notice: the inner exceptions of failed reads change to the real cause or to the unknown-format text, and lower-case named older attachments are now read. Successful reads of correctly named documents give the same Dokument or mapped object as before. CreateDokumentsFromZugferd, the import windows and the round-trip tests call these readers with unchanged signatures, so nothing on their side needs adapting. The batch still aborts on the first failing file, which is not part of this task.

The comments must follow. The summaries of both XML readers describe the newer-then-older fallback and must now describe detection. The long comments about the exact-name match, the swallowed CrossIndustryInvoice failure and the null-name skip move into the shared helper in shorter form. The summary of ReadZugferdFromPdf, "Uses the same attachment lookup", remains true.

Reading attachment data twice, once up to the root and once fully, costs little next to loading the PDF. Detecting a standalone file opens it once more before the StreamReader, and the XmlReader honours the encoding declaration or byte order mark on its own, so classification does not depend on how StreamReader guesses the encoding.

Tests should pin down these cases. A CrossIndustryInvoice XML that fails in mapping must surface that mapping exception as the inner one. A PDF whose lower-case "zugferd-invoice.xml" holds an older document must be read. A PDF holding both kinds must still yield the newer one. An XML with some other root must throw the wrapped exception with the unknown-format inner message. The existing round trips through CreateDokumentsFromZugferd and ReadZugferdFromXmlAndMap must keep passing unchanged.

@@ -29,6 +29,18 @@
     {
         public const string TextSchemaAAIGeneralInformation = "AAI";
 
+        private const string TextUnbekanntesRechnungsformat = "Unbekanntes Rechnungsformat: erwartet wird CrossIndustryDocument oder CrossIndustryInvoice als Wurzelelement";
+
+        /// <summary>
+        /// The invoice schema recognised from the root element of an XML document.
+        /// </summary>
+        private enum ZugferdSchema
+        {
+            Unbekannt,
+            Cid,
+            Cii
+        }
+
         /// <summary>
         /// Both attachment kinds are mapped into the same ZugferdMapped instance, the older one
         /// first. If both are present, the newer mapping runs over the same object and its
@@ -45,45 +57,19 @@
                     // Load a PDF document.
                     processor.LoadDocument(pFileName);
 
-                    //get attachments:
-                    var vFiles = processor.Document.FileAttachments;
-
-                    // This is an exact, case-sensitive name match. A file with this name also
-                    // matches the case-insensitive search below, so it is skipped there once the
-                    // older reader has read it.
-                    var vZugferdCIDFile = vFiles.FirstOrDefault(pX => pX.FileName == "ZUGFeRD-invoice.xml");
+                    // Attachments with a fitting name are classified by their root element, so a
+                    // CrossIndustryDocument always goes to the older reader and a
+                    // CrossIndustryInvoice to the newer one, whatever the spelling of the name.
+                    PdfFileAttachment vZugferdCIDFile, vZugferdCIIFile;
+                    FindZugferdAttachments(processor.Document.FileAttachments, out vZugferdCIDFile, out vZugferdCIIFile);
+
                     if (vZugferdCIDFile != null)
                     {
-
-                        try
-                        {
-                            string vGuideline;
-                            var vCID = SelteFen.Zugferd.Zugferd1.ZugferdHelperV1.ReadZugferdCIDFromStream(vZugferdCIDFile.Data, out vGuideline);
-                            SelteFen.Zugferd.Zugferd1.ZugferdHelperV1.MapCIDToZugferdMappedClass(vCID, vZugferdMapped);
-                            pZugferdVersion = vGuideline;
-                        }
-                        catch (Exception pEx)
-                        {
-                            // When the attachment really holds a CrossIndustryInvoice, the older
-                            // reader fails and the message two inner exceptions deep names that
-                            // element. Only that failure is swallowed, so the newer reader below
-                            // can read the same attachment. Any other failure is rethrown and
-                            // wrapped by the outer catch.
-                            var vActExMessage = pEx.InnerException?.InnerException?.Message;
-
-
-                            if (string.IsNullOrWhiteSpace(vActExMessage) || vActExMessage.Contains("<CrossIndustryInvoice ") == false) { throw; }
-                            vZugferdCIDFile = null;
-                        }
-                    }
-
-                    // Attachments with a null name are skipped. The match ignores case, so
-                    // "Invoice_XRechnung.xml" becomes "invoice_xrechnung.xml" and matches through
-                    // the ending check.
-                    var vZugferdCIIFile = vFiles.FirstOrDefault(pX => pX != vZugferdCIDFile && pX.FileName != null ? (
-                        pX.FileName.ToLower() == "zugferd-invoice.xml"
-                        || pX.FileName.ToLower() == "factur-x.xml"
-                        || pX.FileName.ToLower().EndsWith("xrechnung.xml")) : false);
+                        string vGuideline;
+                        var vCID = SelteFen.Zugferd.Zugferd1.ZugferdHelperV1.ReadZugferdCIDFromStream(vZugferdCIDFile.Data, out vGuideline);
+                        SelteFen.Zugferd.Zugferd1.ZugferdHelperV1.MapCIDToZugferdMappedClass(vCID, vZugferdMapped);
+                        pZugferdVersion = vGuideline;
+                    }
 
                     if (vZugferdCIIFile != null)
                     {
@@ -119,32 +105,16 @@
                     // Load a PDF document.
                     processor.LoadDocument(pFileName);
 
-                    //get zugferd CID attachment
-                    var vFiles = processor.Document.FileAttachments;
-                    var vZugferdCIDFile = vFiles.FirstOrDefault(pX => pX.FileName == "ZUGFeRD-invoice.xml");
+                    //get zugferd CID and FacturX attachments by their root element
+                    PdfFileAttachment vZugferdCIDFile, vZugferdCIIFile;
+                    FindZugferdAttachments(processor.Document.FileAttachments, out vZugferdCIDFile, out vZugferdCIIFile);
+
                     if (vZugferdCIDFile != null)
                     {
-                        try
-                        {
-                            string vGuideline;
-                            vDok = SelteFen.Zugferd.Zugferd1.ZugferdHelperV1.ReadZugferdFromStream(vZugferdCIDFile.Data, out vGuideline);
-                            pZugferdVersion = vGuideline;
-                        }
-                        catch (Exception pEx)
-                        {
-                            var vActExMessage = pEx.InnerException?.InnerException?.Message;
-
-
-                            if (string.IsNullOrWhiteSpace(vActExMessage) || vActExMessage.Contains("<CrossIndustryInvoice ") == false) { throw; }
-                            vZugferdCIDFile = null;
-                        }
-                    }
-
-                    //FacturX attachment
-                    var vZugferdCIIFile = vFiles.FirstOrDefault(pX => pX != vZugferdCIDFile && pX.FileName != null ? (
-                        pX.FileName.ToLower() == "zugferd-invoice.xml"
-                        || pX.FileName.ToLower() == "factur-x.xml"
-                        || pX.FileName.ToLower().EndsWith("xrechnung.xml")) : false);
+                        string vGuideline;
+                        vDok = SelteFen.Zugferd.Zugferd1.ZugferdHelperV1.ReadZugferdFromStream(vZugferdCIDFile.Data, out vGuideline);
+                        pZugferdVersion = vGuideline;
+                    }
                     if (vZugferdCIIFile != null)
                     {
                         string vGuideline;
@@ -162,34 +132,36 @@
             return vDok;
         }
         /// <summary>
-        /// Tries the newer schema first. Any failure, whether in deserializing or in mapping, falls
-        /// back to the older schema. Only when that also fails is the error wrapped, and it then
-        /// carries the older-schema exception, not the first one.
+        /// Reads the root element first and deserializes with the matching schema only: a
+        /// CrossIndustryInvoice takes the newer schema, a CrossIndustryDocument the older one, and
+        /// any other root is rejected. Every failure is wrapped with the file name and carries the
+        /// exception of the schema that actually applies.
         /// </summary>
         internal static ZugferdMapped ReadZugferdFromXmlAndMap(string pFileName)
         {
             ZugferdMapped vZugferdMapped = new ZugferdMapped();
             try
             {
-                try
-                {
-                    using (StreamReader reader = new StreamReader(pFileName))
-                    {
-                        var vCiiSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SelteFen.Zugferd.Zugferd232.CrossIndustryInvoiceType));
-                        var vCII = (SelteFen.Zugferd.Zugferd232.CrossIndustryInvoiceType)vCiiSerializer.Deserialize(reader);
-                        SelteFen.Zugferd.Zugferd232.ZugferdHelperV232.MapCIIToZugferdMappedClassZf23(vCII, vZugferdMapped);
-                    }
-                }
-                catch (Exception)
-                {
-                    // A fresh reader is opened because the failed attempt already consumed and
-                    // disposed the first one.
-                    using (StreamReader reader = new StreamReader(pFileName))
-                    {
-                        var vCidSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SelteFen.Zugferd.Zugferd1.CrossIndustryDocumentType));
-                        var vCID = (SelteFen.Zugferd.Zugferd1.CrossIndustryDocumentType)vCidSerializer.Deserialize(reader);
-                        SelteFen.Zugferd.Zugferd1.ZugferdHelperV1.MapCIDToZugferdMappedClass(vCID, vZugferdMapped);
-                    }
+                switch (DetectZugferdSchemaFromFile(pFileName))
+                {
+                    case ZugferdSchema.Cii:
+                        using (StreamReader reader = new StreamReader(pFileName))
+                        {
+                            var vCiiSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SelteFen.Zugferd.Zugferd232.CrossIndustryInvoiceType));
+                            var vCII = (SelteFen.Zugferd.Zugferd232.CrossIndustryInvoiceType)vCiiSerializer.Deserialize(reader);
+                            SelteFen.Zugferd.Zugferd232.ZugferdHelperV232.MapCIIToZugferdMappedClassZf23(vCII, vZugferdMapped);
+                        }
+                        break;
+                    case ZugferdSchema.Cid:
+                        using (StreamReader reader = new StreamReader(pFileName))
+                        {
+                            var vCidSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SelteFen.Zugferd.Zugferd1.CrossIndustryDocumentType));
+                            var vCID = (SelteFen.Zugferd.Zugferd1.CrossIndustryDocumentType)vCidSerializer.Deserialize(reader);
+                            SelteFen.Zugferd.Zugferd1.ZugferdHelperV1.MapCIDToZugferdMappedClass(vCID, vZugferdMapped);
+                        }
+                        break;
+                    default:
+                        throw new InvalidDataException(TextUnbekanntesRechnungsformat);
                 }
             }
             catch (Exception ex)
@@ -200,7 +172,7 @@
             return vZugferdMapped;
         }
         /// <summary>
-        /// Uses the same newer-then-older fallback, but builds a Dokument. The switch flag reaches
+        /// Uses the same root-element detection, but builds a Dokument. The switch flag reaches
         /// only the newer path; the older path never receives it.
         /// </summary>
         internal static Dokument ReadZugferdFromXml(string pFileName, bool pSwitchSellerAndBuyer = false)
@@ -208,23 +180,26 @@
             Dokument vDok;
             try
             {
-                try
-                {
-                    using (StreamReader reader = new StreamReader(pFileName))
-                    {
-                        var vCiiSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SelteFen.Zugferd.Zugferd232.CrossIndustryInvoiceType));
-                        var vCII = (SelteFen.Zugferd.Zugferd232.CrossIndustryInvoiceType)vCiiSerializer.Deserialize(reader);
-                        vDok = SelteFen.Zugferd.Zugferd232.ZugferdHelperV232.MakeDokument(vCII, pSwitchSellerAndBuyer);
-                    }
-                }
-                catch (Exception)
-                {
-                    using (StreamReader reader = new StreamReader(pFileName))
-                    {
-                        var vCidSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SelteFen.Zugferd.Zugferd1.CrossIndustryDocumentType));
-                        var vCID = (SelteFen.Zugferd.Zugferd1.CrossIndustryDocumentType)vCidSerializer.Deserialize(reader);
-                        vDok = SelteFen.Zugferd.Zugferd1.ZugferdHelperV1.MakeDokumentFromZugferdInvoice(vCID);
-                    }
+                switch (DetectZugferdSchemaFromFile(pFileName))
+                {
+                    case ZugferdSchema.Cii:
+                        using (StreamReader reader = new StreamReader(pFileName))
+                        {
+                            var vCiiSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SelteFen.Zugferd.Zugferd232.CrossIndustryInvoiceType));
+                            var vCII = (SelteFen.Zugferd.Zugferd232.CrossIndustryInvoiceType)vCiiSerializer.Deserialize(reader);
+                            vDok = SelteFen.Zugferd.Zugferd232.ZugferdHelperV232.MakeDokument(vCII, pSwitchSellerAndBuyer);
+                        }
+                        break;
+                    case ZugferdSchema.Cid:
+                        using (StreamReader reader = new StreamReader(pFileName))
+                        {
+                            var vCidSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SelteFen.Zugferd.Zugferd1.CrossIndustryDocumentType));
+                            var vCID = (SelteFen.Zugferd.Zugferd1.CrossIndustryDocumentType)vCidSerializer.Deserialize(reader);
+                            vDok = SelteFen.Zugferd.Zugferd1.ZugferdHelperV1.MakeDokumentFromZugferdInvoice(vCID);
+                        }
+                        break;
+                    default:
+                        throw new InvalidDataException(TextUnbekanntesRechnungsformat);
                 }
             }
             catch (Exception ex)
@@ -437,6 +412,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true for attachment names that may hold an invoice. The match ignores case, so
+        /// "Invoice_XRechnung.xml" matches through the ending check. A null name never matches.
+        /// </summary>
+        private static bool IsZugferdAttachmentName(string pFileName)
+        {
+            if (pFileName == null)
+                return false;
+            var vName = pFileName.ToLower();
+            return vName == "zugferd-invoice.xml"
+                || vName == "factur-x.xml"
+                || vName.EndsWith("xrechnung.xml");
+        }
+
+        /// <summary>
+        /// Classifies every attachment with a fitting name by its root element and returns the
+        /// first one of each schema. Attachments with another root are ignored as long as one
+        /// attachment was recognised; if none was, the first of them is reported as an unknown
+        /// format. Malformed XML in any fitting attachment throws.
+        /// </summary>
+        private static void FindZugferdAttachments(IEnumerable<PdfFileAttachment> pFiles, out PdfFileAttachment pCidFile, out PdfFileAttachment pCiiFile)
+        {
+            pCidFile = null;
+            pCiiFile = null;
+            PdfFileAttachment vUnbekanntFile = null;
+            foreach (var vFile in pFiles)
+            {
+                if (!IsZugferdAttachmentName(vFile.FileName))
+                    continue;
+                switch (DetectZugferdSchema(vFile.Data))
+                {
+                    case ZugferdSchema.Cid:
+                        if (pCidFile == null)
+                            pCidFile = vFile;
+                        break;
+                    case ZugferdSchema.Cii:
+                        if (pCiiFile == null)
+                            pCiiFile = vFile;
+                        break;
+                    default:
+                        if (vUnbekanntFile == null)
+                            vUnbekanntFile = vFile;
+                        break;
+                }
+            }
+            if (pCidFile == null && pCiiFile == null && vUnbekanntFile != null)
+                throw new InvalidDataException(TextUnbekanntesRechnungsformat + " (" + vUnbekanntFile.FileName + ")");
+        }
+
+        private static ZugferdSchema DetectZugferdSchema(byte[] pData)
+        {
+            using (var vStream = new MemoryStream(pData))
+            {
+                return DetectZugferdSchema(vStream);
+            }
+        }
+
+        private static ZugferdSchema DetectZugferdSchemaFromFile(string pFileName)
+        {
+            using (var vStream = File.OpenRead(pFileName))
+            {
+                return DetectZugferdSchema(vStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads only up to the root element. Only its local name is compared, not its namespace.
+        /// </summary>
+        private static ZugferdSchema DetectZugferdSchema(Stream pStream)
+        {
+            using (var vReader = System.Xml.XmlReader.Create(pStream))
+            {
+                if (vReader.MoveToContent() != System.Xml.XmlNodeType.Element)
+                    return ZugferdSchema.Unbekannt;
+                switch (vReader.LocalName)
+                {
+                    case "CrossIndustryDocument":
+                        return ZugferdSchema.Cid;
+                    case "CrossIndustryInvoice":
+                        return ZugferdSchema.Cii;
+                    default:
+                        return ZugferdSchema.Unbekannt;
+                }
+            }
+        }
     }
 
 }
